When the smallest or largest x of the input points is exactly zero, the spline gets no fixed anchor on that side, because scaling zero gives zero again. Curves that start or end at the origin therefore lose the fixed end they were meant to have. Callers should be able to ask for an anchor at a chosen distance from zero in that case. Existing constructor calls must keep giving the same curves.

The anchor positions come from scaling the extreme x of the input. On the side where the extreme does not point away from zero, the code divides it by `minExtremeDiv`, which for a nonzero value gives a new position nearer to zero. For exactly zero the quotient is zero again with any ordinary divisor, the `ContainsKey` check finds the input point already there, and the anchor is skipped. The comment on the right side admits this, and the left side behaves the same way. Zero is a natural first x for a curve, so this is not a rare corner, and no choice of multiplier or divisor gets around it.

What is missing is an absolute distance, because no relative factor can move a point off zero. I add `zeroExtremeOffset`, given through a fourth constructor argument. On the right side a `mx` of zero puts the anchor at plus the offset, and on the left side a `mn` of zero puts it at minus the offset. I considered always applying some built-in distance, but x has no known scale here, and that would silently alter curves that start at the origin today. The theoretical curve code builds its spline with 10.0, 10.0 and 0.2, and that call has to keep producing what it produces now. So the distance is opt-in, and the three-argument constructor keeps its signature and body. The new one chains to it and only stores the extra value; a field nobody assigns stays at 0.0.

Take input x values 0, 2 and 5 with a divisor of 10 and an extremes value of 0.2. Today the left side computes 0 / 10 = 0, finds that key, and adds nothing. With an offset of 0.5 it computes -0.5, which is not in the set, and adds the point (-0.5, 0.2). If the values are 3, 4 and 5 instead, the left anchor is 3 / 10 = 0.3 both before and after, whatever the offset, since the new branch applies only when the extreme equals zero.

The offset is used only when it is greater than zero. A value of zero, a negative one or NaN falls through to the existing division, so the default path evaluates the same expression as before. That also prevents a negative offset from putting the right anchor inside the data. With a positive offset the anchor lies beyond every input x on its side, so it cannot collide with an input point. A lone point at x = 0 gets both anchors, at -0.5 and 0.5 in the example, where today it gets neither; whether that is then enough to draw a curve probably depends on the minimum point count, which I still have to check.

The comments beside both divisions need to mention the offset, because the statement that zero never gets an anchor stops being true in general. A test should pin down the left anchor for data starting at zero, the right anchor for data ending at zero, and the single point at zero. It should also show that the three-argument constructor and an offset of zero give identical curves, and that a nonzero extreme ignores the offset.

@@ -14,6 +14,8 @@
 
         readonly double minExtremeDiv;//divisor do x extremo quando este nao se afasta do zero (maior x nao positivo ou menor x nao negativo)
         const double minExtremeDivDefault = 10; //valor padrao
+
+        readonly double zeroExtremeOffset;//distancia do ponto extremo ate o zero quando o x extremo eh zero (0 = nao acrescenta ponto nesse caso)
 
 
 
@@ -47,6 +49,21 @@
             this.maxExtremeMult = maxExtremeMult;
             this.minExtremeDiv = minExtremeDiv;
             this.extremesValue = extremesValue;
+        }//SplineFixedExtremes()
+
+
+
+        /// <summary>
+        /// Construtor
+        /// </summary>
+        /// <param name="maxExtremeMult">multiplicador do x extremo quando este se afasta do zero</param>
+        /// <param name="minExtremeDiv">divisor do x extremo quando este nao se afasta do zero</param>
+        /// <param name="extremesValue">valor dos pontos extremos</param>
+        /// <param name="zeroExtremeOffset">distancia do ponto extremo ate o zero quando o x extremo eh zero; ignorado se nao for positivo</param>
+        public SplineFixedExtremes(double maxExtremeMult, double minExtremeDiv, double extremesValue, double zeroExtremeOffset)
+            : this(maxExtremeMult, minExtremeDiv, extremesValue)
+        {
+            this.zeroExtremeOffset = zeroExtremeOffset;
         }//SplineFixedExtremes()
 
 
@@ -91,10 +108,13 @@
                                 {
                                     // For a largest x that is zero or negative, dividing moves it
                                     // toward zero, to the right of mx when mx is negative and the
-                                    // divisor is above 1, e.g. -4 / 10 = -0.4. When mx is zero, x
-                                    // is also zero, so the key is already present and no anchor is
-                                    // added.
-                                    double x = mx / this.minExtremeDiv;
+                                    // divisor is above 1, e.g. -4 / 10 = -0.4. Zero cannot be moved
+                                    // by dividing, so a positive zeroExtremeOffset gives the anchor
+                                    // position instead; without it the key is already present and
+                                    // no anchor is added.
+                                    double x = (mx == 0.0 && this.zeroExtremeOffset > 0.0)
+                                        ? this.zeroExtremeOffset
+                                        : mx / this.minExtremeDiv;
                                     if(!points2.ContainsKey(x))
                                         points2.Add(x, this.extremesValue);
                                 }
@@ -109,8 +129,11 @@
                                 else
                                 {
                                     // Mirror of the right side: a smallest x that is zero or
-                                    // positive is divided toward zero, e.g. 3 / 10 = 0.3.
-                                    double x = mn / this.minExtremeDiv;
+                                    // positive is divided toward zero, e.g. 3 / 10 = 0.3, and a
+                                    // smallest x of zero uses the offset to the left, if there is one.
+                                    double x = (mn == 0.0 && this.zeroExtremeOffset > 0.0)
+                                        ? -this.zeroExtremeOffset
+                                        : mn / this.minExtremeDiv;
                                     if(!points2.ContainsKey(x))
                                         points2.Add(x, this.extremesValue);
                                 }
